The vehicle form drops what the user typed without saying so. Changing the vehicle type puts the stored administrative power back over the typed one, even when the user returns to the first type. If the new type has no power field, an error already handed to the page's own callback is never withdrawn. A change to only the last-year distance or the electric flag is not reported as a modification. Typed power should survive type changes along with its error, hidden fields should leave no error, a page drawing its own errors should not also get the built-in one, and those two edits should count as modifications. Loading a vehicle still shows stored values.

The form has two ways of losing input, and they share a cause: it treats the stored vehicle as the only truth and pays no attention to what currently sits in the controls. The first shows when the type changes. The spinner handler calls PowerFieldState, and for any type with an editable power that method writes this.vehicle.AdministrativePower into the box. Whatever was there before is gone.

Take a vehicle stored with a power of 5. The user corrects it to 7, picks ElectricCar by mistake, then goes back to the earlier type. Under the present lines the box shows the "no administrative power" label and then 5. Nothing tells the user that the correction has vanished. A move between two types that both have an editable power does the same thing, because that branch always rewrites the stored value.

The second way is the modification check. IsVehicleModified passes the name, the type, the power text and the creation-year distance to the model, and its own comment admits that the last-year distance and the electric flag are left out. If the last-year distance is loaded as 1000 and the user makes it 1200 while touching nothing else, every argument passed matches what was loaded, so the model has no means of noticing. I know that AddVehicleActivity returns this result directly; it probably decides whether to warn before leaving the page.

For the power I want the form to remember the text at the moment the field stops being editable. The simplest idea is not to write the box when returning to an editable type, but that fails after ElectricCar, because the label has replaced the number. Writing the typed power into the Vehicle as the user goes would also keep it, but it would alter the stored object before any save, and cancelling would then no longer be clean. A private string beside the form state has neither drawback.

To know whether the box holds a number worth remembering, I need to know what it currently shows. Inferring that from the text means comparing against a localized label, which is fragile. A small private mode is clearer: not loaded yet, hidden, showing the label, or editable. PowerFieldState first saves the text if the mode is editable, then moves to the new mode. In the example, 7 is saved on the way to ElectricCar and comes back on return, since the saved text takes precedence over the stored 5.

An emptied field deserves care. If the user clears the power and changes type, the remembered text is an empty string, and that is a deliberate entry. I use null to mean that nothing has been remembered, so only null falls back to the stored power. The empty box therefore returns empty.

Loading must keep its meaning. FillVehicleForm writes the stored values and then calls PowerFieldState, and a second load on the same helper has to win over anything typed before it. Setting the spinner during the load may well raise its change event and save the old text, so I reset both the mode and the remembered text just before PowerFieldState is called there. With the mode at not loaded nothing is saved, and the stored power is what appears.

Once a typed value can come back, its error has to come back with it, so the error display needs to be right in all three states. It isn't today. In the hidden branch only TxtPowerChanged is hidden; when EditPowerTextChanged is set, the callback isn't told anything. If the user types a power that validation rejects and then picks a type without a power field, the page keeps an error for a field that is no longer there.

The editable branch has the opposite flaw. It calls HasValidAdministrativePower, which already informs the callback, and then sets TxtPowerChanged visible from the same result. With a callback and a rejected value, the built-in text block appears as well, although this class has put no message in it. That contradicts the comment on the property, which says the block is left alone.

I put the routing into one private method. With a callback, it hides TxtPowerChanged and then calls the callback; without one, it writes the message when there is an error and sets the visibility. Hiding before calling matters: a page whose callback happens to reuse that text block still has the last word. The label, hidden and editable branches all go through it, so the callback now also receives false with an empty message when the field is hidden.

The TextChanged handler needs the mode too. Writing the label probably raises that event, and the label isn't a number, so the present code relies on clearing the error straight afterwards. I set the mode before writing the label and let the handler skip validation while the field is hidden or shows the label. Before anything has been loaded, typing is still validated as it is now.

For the modification check I keep the model call with its arguments and combine two local comparisons with it. Extending the model's method would reach into an interface that other classes probably implement, for two values that can be compared here. The last-year text is compared with the same formatted, unit-converted text that loading writes, so I move that expression into a helper used by both. A user working in miles therefore isn't told that an untouched form has changed because of rounding. With 1000 loaded and 1200 typed, the result becomes true.

The electric flag is stored as a nullable value, and loading turns null into an unchecked box. I treat null and false as equal on both sides, so a vehicle that has never had the flag set doesn't look modified as soon as it opens. Comparing with the vehicle itself, not with a copy taken at load time, also means that the comparison follows the vehicle if a save updates it. Both comparisons return false when there is no vehicle, which leaves the answer to the model as before.

Tests with fake controls should pin down the round trip from 5 to a typed 7 through ElectricCar and back, the same trip with an emptied box, and a reload that returns to 5. With a callback set, hiding the field after a rejected value should deliver false and an empty message, and TxtPowerChanged should never become visible. For the check, a freshly loaded vehicle with a null flag should add no modification of its own, while changing only the last-year distance or only the flag should give true.

@@ -4,7 +4,9 @@
  * fields, each power edit re-validates, and the electric-vehicle help opens from both an image and
  * a text. FillVehicleForm loads the vehicle into the controls, converting distances to the model's
  * unit, then applies visibility and read-only rules. Power errors go either to the
- * EditPowerTextChanged callback or to TxtPowerChanged. TryProcessFrom passes the current control
+ * EditPowerTextChanged callback or to TxtPowerChanged. A typed power is remembered while another
+ * vehicle type is selected and comes back, with its error, once the field is editable again.
+ * IsVehicleModified tells whether the form holds unsaved input. TryProcessFrom passes the current control
  * text to the model for saving, syncs, and then uploads any attached files held in memory.
  */
 using System;
@@ -50,8 +52,35 @@
         private readonly IViewModel model;
 
         /// <summary>
-        /// Receives (hasError, message) for the power field. When it is set, this class leaves
-        /// TxtPowerChanged alone and the caller decides how to show the error.
+        /// What the power field shows at the moment.
+        /// </summary>
+        private enum PowerFieldMode
+        {
+            /// <summary>PowerFieldState has not run since the last load.</summary>
+            NotLoaded,
+
+            /// <summary>The selected type has no power field.</summary>
+            Hidden,
+
+            /// <summary>The read-only "no administrative power" label.</summary>
+            NoPowerLabel,
+
+            /// <summary>A power that the user can edit.</summary>
+            Editable
+        }
+
+        private PowerFieldMode powerFieldMode = PowerFieldMode.NotLoaded;
+
+        /// <summary>
+        /// Text the power field held when it was last editable. Null means that nothing has been
+        /// remembered since the last load; an empty string means that the user left it blank.
+        /// </summary>
+        private string typedAdministrativePower;
+
+        /// <summary>
+        /// Receives (hasError, message) for the power field. When it is set, this class keeps
+        /// TxtPowerChanged hidden and the caller decides how to show the error. It receives
+        /// (false, "") when the field is hidden or shows the electric-car label.
         /// </summary>
         public Action<bool, string> EditPowerTextChanged { get; set; }
 
@@ -105,8 +134,15 @@
                 ElectricVehicleFieldState(this.VehicleTypeSpinner.SelectedItem.Value);
             };
             // The bool result is discarded; each edit is handled only for its side effect of
-            // showing or hiding the power error.
-            this.AdministrativePower.TextChanged += () => { this.HasValidAdministrativePower(); };
+            // showing or hiding the power error. Text written while the field is hidden or shows
+            // the electric-car label is not user input and is not validated.
+            this.AdministrativePower.TextChanged += () =>
+            {
+                if (this.powerFieldMode != PowerFieldMode.Hidden && this.powerFieldMode != PowerFieldMode.NoPowerLabel)
+                {
+                    this.HasValidAdministrativePower();
+                }
+            };
             // The image tap here and the text click on the next line open the same help.
             imgElectricVehicle.TouchUp += () => this.model.DisplayElectricVehicleHelp();
             this.TxtElectricVehicle.OnTextClicked(() => this.model.DisplayElectricVehicleHelp());
@@ -158,24 +194,43 @@
         private bool HasValidAdministrativePower()
         {
             Tuple<bool, string> validationResult = EditPowerValidation(this.AdministrativePower.Text);
+            this.ShowPowerError(validationResult.Item1, validationResult.Item2);
+
+            return !validationResult.Item1;
+        }
+
+        /// <summary>
+        /// Shows or clears the power error in the one place responsible for it: the callback if
+        /// one is set, and otherwise TxtPowerChanged.
+        /// </summary>
+        private void ShowPowerError(bool hasError, string message)
+        {
             if (this.EditPowerTextChanged != null)
             {
-                this.EditPowerTextChanged?.Invoke(validationResult.Item1, validationResult.Item2);
-            }
-            else
-            {
-                if (validationResult.Item1)
-                {
-                    TxtPowerChanged.SetVisible(true);
-                    TxtPowerChanged.Text = validationResult.Item2;
-                }
-                else
-                {
-                    TxtPowerChanged.SetVisible(false);
-                }
-            }
-
-            return !validationResult.Item1;
+                // Hidden before the call, so a callback that uses this text itself has the last word.
+                this.TxtPowerChanged.SetVisible(false);
+                this.EditPowerTextChanged.Invoke(hasError, message);
+                return;
+            }
+
+            if (hasError)
+            {
+                this.TxtPowerChanged.Text = message;
+            }
+
+            this.TxtPowerChanged.SetVisible(hasError);
+        }
+
+        /// <summary>
+        /// Keeps the current power text if the field is editable. In the other modes the control
+        /// does not hold user input, so the text remembered earlier is left as it is.
+        /// </summary>
+        private void RememberTypedPower()
+        {
+            if (this.powerFieldMode == PowerFieldMode.Editable)
+            {
+                this.typedAdministrativePower = this.AdministrativePower.Text ?? string.Empty;
+            }
         }
         
         /// <summary>
@@ -198,11 +253,16 @@
             // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going to even.
             // For example, 12.5 gives 12 and 13.5 gives 14.
             EditTextDistance.Text = model.TryProcessIntToString(Convert.ToInt32(GetVehicleCreationYearDistance(this.vehicle)));
-            EditTextDistanceLastYear.Text= model.TryProcessIntToString(Convert.ToInt32(GetVehicleLastYearDistance(this.vehicle)));
+            EditTextDistanceLastYear.Text = GetStoredLastYearDistanceText();
             this.TxtPowerUnit.Text = administrativePowerSymbol;
             this.TxtDistanceUnit.Text = this.model.GetDistanceUnitSymbol();
             this.TxtDistanceUnitLastYear.Text = this.model.GetDistanceUnitSymbol();
             this.TxtElectricVehicle.Text = this.model.Localization.GetLocalizedString("vehicle.form.electricVehicle");
+
+            // Loading discards any power typed earlier, including text remembered while the
+            // spinner was being set above.
+            this.powerFieldMode = PowerFieldMode.NotLoaded;
+            this.typedAdministrativePower = null;
 
             // Run after the spinner is set so visibility matches the loaded type. For ElectricCar,
             // PowerFieldState replaces the power text just written with a localized label. For
@@ -286,10 +346,14 @@
         /// <summary>
         /// Puts the power field in one of three states: hidden along with its label, unit and
         /// error; shown read-only with a "no administrative power" label for ElectricCar; or
-        /// editable, holding the vehicle's stored value and validated.
+        /// editable and validated, holding the power typed since the last load or, if there is
+        /// none, the vehicle's stored value.
         /// </summary>
         public void PowerFieldState(VehicleType vehicleType)
         {
+            // Must come first: the branches below change both the mode and the text.
+            this.RememberTypedPower();
+
             if (model.ShouldShowAdministrativePowerField(vehicleType))
             {
                 this.AdministrativePower.SetVisible(true, false);
@@ -297,38 +361,36 @@
 
                 if (vehicleType == VehicleType.ElectricCar)
                 {
-                    // This localized text is not a number and would not pass EditPowerValidation,
-                    // so the error display is cleared right after it is written.
+                    // This localized text is not a number and would not pass EditPowerValidation.
+                    // The mode is set before it is written so that it is not validated, and any
+                    // error left by the previous type is cleared afterwards.
+                    this.powerFieldMode = PowerFieldMode.NoPowerLabel;
                     this.AdministrativePower.Text = this.model.Localization.GetLocalizedString("vehicle.power.noAdministrativePower");
                     this.AdministrativePower.SetReadOnly(true);
                     this.TxtPowerUnit.SetVisible(false);
-                    if (this.EditPowerTextChanged != null)
-                    {
-                        this.EditPowerTextChanged?.Invoke(false, string.Empty);
-                    }
-                    else
-                    {
-                        this.TxtPowerChanged.SetVisible(false);
-                    }
+                    this.ShowPowerError(false, string.Empty);
                 }
                 else
                 {
-                    // Switching back from an electric type restores the vehicle's stored power,
-                    // which overwrites whatever the field held before.
-                    AdministrativePower.Text = this.model.TryProcessIntToString(this.vehicle.AdministrativePower);
+                    // Only null falls back to the stored power. A field that the user emptied
+                    // comes back empty.
+                    this.powerFieldMode = PowerFieldMode.Editable;
+                    this.AdministrativePower.Text = this.typedAdministrativePower
+                        ?? this.model.TryProcessIntToString(this.vehicle.AdministrativePower);
                     this.AdministrativePower.SetReadOnly(false);
                     this.TxtPowerUnit.SetVisible(true);
-                    // HasValidAdministrativePower also calls the callback when one is set, so the
-                    // callback hears the result here too.
-                    this.TxtPowerChanged.SetVisible(!HasValidAdministrativePower());
+                    // Shows or clears the error that belongs to the text just written.
+                    this.HasValidAdministrativePower();
                 }
             }
             else
             {
+                this.powerFieldMode = PowerFieldMode.Hidden;
                 this.AdministrativePower.SetVisible(false, false);
                 this.TxtPower.SetVisible(false);
                 this.TxtPowerUnit.SetVisible(false);
-                this.TxtPowerChanged.SetVisible(false);
+                // A callback is told as well, so no error outlives the field it belongs to.
+                this.ShowPowerError(false, string.Empty);
             }
         }
 
@@ -417,8 +479,9 @@
         }
         
         /// <summary>
-        /// Compares only the name, type, power text and creation-year distance. A change to the
-        /// last-year distance or the electric flag alone is not passed here.
+        /// Returns true when the form holds input that differs from the vehicle. The model compares
+        /// the name, type, power text and creation-year distance; the last-year distance and the
+        /// electric flag are compared here.
         /// </summary>
         public bool IsVehicleModified()
         {
@@ -427,7 +490,43 @@
                 this.VehicleName.Text,
                 this.VehicleTypeSpinner.SelectedItem,
                 this.AdministrativePower.Text,
-                this.EditTextDistance.Text);
+                this.EditTextDistance.Text)
+                || this.IsLastYearDistanceModified()
+                || this.IsElectricFlagModified();
+        }
+
+        /// <summary>
+        /// The vehicle's last-year distance as the form displays it: in the model's unit and
+        /// rounded to an integer.
+        /// </summary>
+        private string GetStoredLastYearDistanceText()
+        {
+            return this.model.TryProcessIntToString(Convert.ToInt32(GetVehicleLastYearDistance(this.vehicle)));
+        }
+
+        private bool IsLastYearDistanceModified()
+        {
+            if (this.vehicle == null)
+            {
+                return false;
+            }
+
+            // Compared as displayed text, so the rounding done on load is not taken for an edit.
+            string storedText = GetStoredLastYearDistanceText() ?? string.Empty;
+            string currentText = this.EditTextDistanceLastYear.Text ?? string.Empty;
+            return storedText.Trim() != currentText.Trim();
+        }
+
+        private bool IsElectricFlagModified()
+        {
+            if (this.vehicle == null)
+            {
+                return false;
+            }
+
+            // FillVehicleForm shows a null flag as unchecked, so null and false count as equal.
+            bool? currentFlag = this.IsElectricVehicleCheckBox.GetSelectedSegementControlValue();
+            return (this.vehicle.IsElectricCar == true) != (currentFlag == true);
         }
 
         public void SetIsElectricVehicleCheckBox(bool? isChecked)
